The double gift box has one show counter for all pages. A page's `showTime` cap is compared against pops on every page together, so once the box appears on one page, it can stop appearing on pages that have not shown it yet. The server config gives each page its own `showTime`, so it would be natural to cap each page separately. Add an opt-in setting, `CountShowsPerPage`, that makes each page's cap count only its own pops. Leave the shared counting as the default so current behaviour and the config format stay as they are.

Right now `TryShow` reads the config, returns early if the gift is already bought, and looks up the page's record. It then compares `alreadyShowTimes` against that record's `showTime`, rolls a number, and opens `DoubleGiftBoxUI`. `alreadyShowTimes` is a single int that goes up by one every time the box opens, whichever page opened it. The header comment says so: the cap from each page's `showTime` is checked against pops on all pages together. That is the gap. The config has one `showTime` per page, but the pages share one budget, and a page with a low cap runs out because of pops on other pages.

The manager is called from five places: chapter select, revive, role select, the main start panel and the discount/win panel. With shared counting, the order a player visits these screens decides which pages ever show the box. A page with a larger cap can use up the shared count so that a page with `showTime` 1 never gets its one show. Per-page caps make each page's number mean what it seems to mean.

I don't want to change the default. Existing sessions, the tests that call `TryShow` on several pages in a row, and whatever tuning went into the current config all assume the shared count. So I'm adding a public bool property, `CountShowsPerPage`, that defaults to false. With false, the cap check reads `alreadyShowTimes` exactly as now. With true, it reads a per-page count.

Another way would be to put the choice into the config string, for example as a fifth field in each record. That would change the record format the server produces and would need parsing changes for a setting that applies to the whole manager. The parser indexes fields 0 to 3 and ignores anything extra, but I'd rather not rely on that. A property on the singleton is simpler and leaves `DoubleGiftStr` alone. Another option is to replace `alreadyShowTimes` with a dictionary completely. That would silently change the default behaviour, which the task rules out.

For the per-page count I'm adding a `Dictionary<GiftPushPageId, int>` next to the existing counter, keyed the same way as `configs`. After a successful open, both `alreadyShowTimes` and the page's entry go up. Keeping both counts all the time means the setting can be switched mid-session and the newly chosen mode still sees the real history, not a fresh start. The increment sits exactly where `alreadyShowTimes++` is now, after `DoubleGiftBoxUI.Show`. So the existing comment still holds: a failed roll, a missing config or a reached cap never counts on either counter. I'll reword that comment to say both counts are updated.

The decision between the two counts goes into a small private helper, `GetShowTimes(GiftPushPageId)`. The cap check then becomes a single comparison against its result, and the `>=` stays as it is. The helper reads the dictionary with `TryGetValue`, so a page that has never shown reads as 0 without needing an entry beforehand. The increment uses the same pattern: read with `TryGetValue`, then store the value plus one.

Edge cases. A page whose `showTime` is 0 (missing or unparseable field) never shows in either mode, because 0 >= 0. The `isGiftAlreadyBuy` check still runs before any counting, so buying still shuts everything off in both modes. The `rs.pageId != (int)pageId` guard and the roll are untouched. Duplicate page ids in the config still collapse to the last record in `configs`, and the per-page counter is keyed by the requested `GiftPushPageId`, so it lines up with the record actually used. The test helper that clears `_instance` through reflection still gives a fresh manager with both counters empty and the property false, because both live on the instance.

An example: config "1_1_100_1,2_2_100_1", with page ids 1 and 2 both at rate 100 and cap 1. Today, the first `TryShow` on page 1 opens the box and `alreadyShowTimes` becomes 1. A `TryShow` on page 2 then finds 1 >= 1 and returns without showing. With `CountShowsPerPage` left false, the result is the same. With it set to true, the call on page 2 reads its own count of 0, passes the cap, opens the box and records 1 for page 2. A second call on page 1 still returns because page 1's count is 1. Another example: a single record "2_3_100_2" with the setting true lets page 3 show twice, the same as shared counting would when only that page is visited.

Besides the code paths, the header comment currently states flatly that the counter is a single field. That becomes false once the per-page count exists, so I'll rewrite it to describe the shared default and the per-page option. The property gets a doc comment saying what each value means. Nothing else in the file needs to change: parsing, the gift-type branch and the `DoubleGiftBoxItem` class stay as they are.

A test should pin down three things. With the default, a pop on one page still blocks another page whose cap is 1. With `CountShowsPerPage` true, that second page shows, while a repeat on the first page stays blocked. A failed roll with `showRate` 0 increments neither counter, which can be checked by switching modes afterwards and seeing that the cap is still not reached.

@@ -2,9 +2,10 @@
  * Decides whether to pop the double gift box on a page, using a config string read from
  * UiMgr.self.DoubleGiftStr. The string is parsed once into a map keyed by page id. Each TryShow
  * call then passes through these checks in order: the purchase flag, the page's config, a show cap
- * and a percentage roll. Only when all pass does it open DoubleGiftBoxUI. The show counter is a
- * single field, so the cap from each page's showTime is compared against pops on all pages
- * together.
+ * and a percentage roll. Only when all pass does it open DoubleGiftBoxUI. By default the show
+ * counter is shared, so the cap from each page's showTime is compared against pops on all pages
+ * together. With CountShowsPerPage set, each page's cap is compared only against pops on that
+ * page. Both counts are kept all the time, so the option can be switched at any moment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
 
 
     private int alreadyShowTimes = 0;
+
+    // Pops per page, kept alongside the shared counter so either mode sees the real history.
+    private Dictionary<GiftPushPageId, int> pageShowTimes = new Dictionary<GiftPushPageId, int>();
+
     public string giftTag = string.Empty;
+
+    /// <summary>
+    /// When false (the default), each page's showTime caps the pops on all pages together.
+    /// When true, each page's showTime caps only the pops on that page.
+    /// </summary>
+    public bool CountShowsPerPage { get; set; }
+
     private DoubleGiftBoxManager()
     {
         
@@ -74,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// The number of pops the cap of the given page is compared against: the shared count, or
+    /// only this page's count when CountShowsPerPage is set. A page never shown counts as 0.
+    /// </summary>
+    private int GetShowTimes(GiftPushPageId pageId)
+    {
+        if (!CountShowsPerPage)
+        {
+            return alreadyShowTimes;
+        }
+
+        int times;
+        pageShowTimes.TryGetValue(pageId, out times);
+        return times;
+    }
+
     public void TryShow(GiftPushPageId pageId)
     {
         TryReadServerConfig();
@@ -95,7 +123,7 @@
                 return;
             }
 
-            if (alreadyShowTimes >= rs.showTime)
+            if (GetShowTimes(pageId) >= rs.showTime)
             {
                 return;
             }
@@ -119,8 +147,11 @@
                 DoubleGiftBoxUI.Show(pageId, true, true, false);
             }
 
-            // Counted only when the box was actually opened.
+            // Counted only when the box was actually opened, both in total and for this page.
             alreadyShowTimes++;
+            int pageTimes;
+            pageShowTimes.TryGetValue(pageId, out pageTimes);
+            pageShowTimes[pageId] = pageTimes + 1;
         }
 
 
